The house expansion test walks one game through the champion prompt, a room to the right, two upper rooms and finally a room to the left. When an early step breaks, everything after it goes unchecked, and a click that builds nothing shows up as an index error instead of a clear failure. The leftward room is also barely covered: only its column is read. Please have the prompt, rightward, upper-floor and leftward cases fail independently, check the leftward room as thoroughly as its siblings, and keep every existing check.

TrophiesLetTheHouseGrowAndTheRoofsFollow is really four scenarios run on one game. It provokes the champion prompt without trophies, closes it and builds to the right, builds two upper rooms, and ends by building to the left of the start room. Each stage depends on the state the previous one leaves behind, so the first failed assertion hides all the later ones. A fault in the prompt alone leaves me knowing nothing about roofs, links or leftward building.

The second weakness is how the rooms are picked up. The test clicks, waits, and then reads rooms[1], rooms[3], rooms[2] or rooms[4] by a hand-counted position. If a click builds nothing, the read goes past the end of the list and the test dies on an index exception rather than saying that no room appeared. The positions also force the reader to keep the build order in mind, which is why a comment has to explain that the two upper rooms land at indices 2 and 3.

The third gap is the leftward room. The rightward one has its column, its x position, the player capacity on the HUD and its tiles checked. The leftward one has only its column compared with 0. A room with column 0 but placed on the wrong side, or never linked to the start room, gets through today.

I want one small helper, Expand, that takes an expand button, remembers how many rooms there are, clicks, waits, asserts that exactly one room has been added, and returns the room at the remembered position. That fits the way the tests already use the list, where each new room lands at the end. It also puts the wait that lets a room settle in one place, so no scenario can forget it.

A concrete case shows the difference. Suppose the start room stands alone and the click to the right wrongly builds nothing. Today the list has one entry and reading rooms[1] throws. With the helper, the remembered count is 1, the assertion expects 2 and finds 1, and the failure says what went wrong. When the click works, the count goes from 1 to 2 and the helper returns index 1, the same room the test reads now. For the upper rooms the counts before the clicks are 2 and 3, so the returned rooms are again those at indices 2 and 3.

With that in place, the scenarios can be separate facts that each start from Scene.NewGame. I could leave the long method whole and only swap in the helper, but that would fix the error messages and not the masking. I could also share a prepared house between the facts, but that would bring back the dependence on order that I want to remove. Repeating a new game and one trophy command is cheap and easy to read.

The prompt scenario keeps its three assertions and still closes both prompts before giving a trophy. It then builds through the very same button, because a prompt that blocks later building is a fault worth catching. The other scenarios never open the prompt, so they have nothing to close. Three trophies currently cover three rooms, so a room probably costs one, and I give each scenario just as many as it builds. The scenarios therefore also rest on that price.

The upper-floor scenario keeps the existing name, since the roofs are its main subject. The order of building matters there: the room above the right one has to exist first, so that the room above the start room finds a neighbour when it arrives. The one difference is timing. Today both upward clicks run before a single wait, whereas going through the helper puts a wait after each. The links and roof types are read after the second wait, so I expect the same values, and settling between builds is closer to how a player would expand.

At the end of that scenario I keep the leftward click instead of moving it out. A trophy has just been given, the click toward the linked neighbour must leave the count at 4, and the leftward build then makes a fifth room at column 0. That check on a grown house is different from one on a fresh house, and dropping it would lose coverage.

The new leftward scenario mirrors the rightward one. If the start room is at x = 0, the room must be at -207 within one decimal place. A room at +207 with column 0 passes the present check and fails the new one. I also compare its floor with the start room's, expect the HUD to read 1/4 with two rooms, and look for a tile that belongs to the new room.

The links deserve checking from both ends: the left room's roomRight should be the start room's object, and the start room's roomLeft should be the new one. The upper rooms already show this pairing when a room is built beside an existing neighbour, so the same should probably hold on the ground floor, though a run has to confirm it. I leave the start room's roof type alone, because nothing here says what it should be after a sideways build. Each scenario also ends by asserting that Engine.Errors is empty, so an engine error is pinned to the scenario that causes it.

@@ -16,8 +16,20 @@
     static Room Start => HouseController.controller.rooms[0];
     static string Button(GameObject button) => "@" + EngineView.Path(button);
 
+    /// <summary>
+    /// Clicks an expand button, lets the new room settle and returns it. Fails unless the click
+    /// built exactly one room; new rooms go to the end of the controller's list.
+    /// </summary>
+    static Room Expand(GameObject button)
+    {
+        int before = HouseController.controller.rooms.Count;
+        Scene.Run("click " + Button(button), "wait 1");
+        Assert.Equal(before + 1, HouseController.controller.rooms.Count);
+        return HouseController.controller.rooms[before];
+    }
+
     [Fact]
-    public void TrophiesLetTheHouseGrowAndTheRoofsFollow()
+    public void ExpandingWithoutATrophyOpensTheChampionPrompt()
     {
         Scene.NewGame();
         // With no trophies, the expand click opens the champion prompt and pauses the game instead
@@ -27,10 +39,18 @@
         Assert.True(Scene.Get<HouseExpandUI>().champCanvas.enabled);
         Assert.True(GameController.controller.gamePaused);
 
-        // The prompts are closed first, then three trophies are given so the same click builds.
-        // The wait lets the new room settle before its position is read.
-        Scene.Run("call HouseExpandUI.close", "call UIController.closeHouseExpandUI", "call Bank.giveTrophies 3", "click " + Button(Start.roomRightButton), "wait 1");
-        var right = HouseController.controller.rooms[1];
+        // The prompts are closed first, then a trophy is given so the same click builds.
+        Scene.Run("call HouseExpandUI.close", "call UIController.closeHouseExpandUI", "call Bank.giveTrophies 1");
+        Expand(Start.roomRightButton);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ARoomToTheRightAddsSpaceAndTiles()
+    {
+        Scene.NewGame();
+        Scene.Run("call Bank.giveTrophies 1");
+        var right = Expand(Start.roomRightButton);
         Assert.Equal(2, right.column);
         // A room built to the right sits 207 units further along x than the start room, compared
         // to one decimal place.
@@ -38,18 +58,25 @@
         // With a second room the player capacity on the HUD rises from the new game's 2 to 4.
         Assert.Contains("Game/HUD/playerCountText: 1/4", Scene.Run("screen"));
         Assert.Contains(GameController.controller.tiles.Select(t => t.GetComponent<Tile>()), t => t.room == right);
+        Assert.Empty(Engine.Errors);
+    }
 
-        // The right room gets its upper room first, then the start room does, so they land at
-        // indices 2 and 3 in build order.
-        Scene.Run("click " + Button(right.roomAboveButton), "click " + Button(Start.roomAboveButton), "wait 1");
-        var above = HouseController.controller.rooms[3];
+    [Fact]
+    public void TrophiesLetTheHouseGrowAndTheRoofsFollow()
+    {
+        Scene.NewGame();
+        Scene.Run("call Bank.giveTrophies 3");
+        var right = Expand(Start.roomRightButton);
+        // The right room gets its upper room first, so the one above the start room is built
+        // beside a neighbour.
+        var aboveRight = Expand(right.roomAboveButton);
+        var above = Expand(Start.roomAboveButton);
         Assert.Equal(2, above.floor);
         Assert.Equal(1, above.column);
         Assert.Equal("left", above.roofType);
         // One floor up is 73 units higher in y.
         Assert.Equal(Start.transform.position.y + 73, above.transform.position.y, 1);
         // The room already on that floor is its neighbour: linked, no expand button between them, its roof the right end.
-        var aboveRight = HouseController.controller.rooms[2];
         Assert.Same(aboveRight.gameObject, above.roomRight);
         Assert.Same(above.gameObject, aboveRight.roomLeft);
         Assert.False(aboveRight.expandHouseButtonLeftCanvas.gameObject.activeSelf);
@@ -60,8 +87,25 @@
         Assert.Equal(4, HouseController.controller.rooms.Count);
         Assert.Contains("Game/HUD/playerCountText: 1/8", Scene.Run("screen"));
         // Expanding left of the start room (column 1) gives column 0.
-        Scene.Run("click " + Button(Start.roomLeftbutton), "wait 1");
-        Assert.Equal(0, HouseController.controller.rooms[4].column);
+        Assert.Equal(0, Expand(Start.roomLeftbutton).column);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ARoomToTheLeftMirrorsTheOneToTheRight()
+    {
+        Scene.NewGame();
+        Scene.Run("call Bank.giveTrophies 1");
+        var left = Expand(Start.roomLeftbutton);
+        Assert.Equal(0, left.column);
+        Assert.Equal(Start.floor, left.floor);
+        // The same 207 units as to the right, this time towards lower x.
+        Assert.Equal(Start.transform.position.x - 207, left.transform.position.x, 1);
+        // The start room is its neighbour, linked from both ends.
+        Assert.Same(Start.gameObject, left.roomRight);
+        Assert.Same(left.gameObject, Start.roomLeft);
+        Assert.Contains("Game/HUD/playerCountText: 1/4", Scene.Run("screen"));
+        Assert.Contains(GameController.controller.tiles.Select(t => t.GetComponent<Tile>()), t => t.room == left);
         Assert.Empty(Engine.Errors);
     }
 
